Clicking the background of the hero draw form always closes it, even while the doors are still opening and the card has not appeared. A player who clicks to hurry the opening loses the reveal and never sees the hero they drew. A click made before the card appears should instead cut the opening short and show the card at once in its resting place. Once the card is on screen, a click should close the form as it does now, except that the second half of a double click must not dismiss a card that was just revealed by skipping.

The click handler on the base is a single unconditional call to Hide. It does not look at m_animateStage, so it treats a click during the opening exactly like a click on a finished card. The opening is not short either: MoveDoor needs a full second to part the doors, and stage 1 then waits for the background effect to finish before the burst starts. That is the stretch in which an impatient player is most likely to click, and it is also the stretch in which closing costs them the reveal.

Take a click half a second in. MoveDoor has put the right door at 260 + 700 × 0.5 = 610, which is past 500, so the background effect is already running. Today the form simply hides, and the card, which ResetDrawCard hides at the start of a show, has never been drawn. What I want from the same click is the doors at 960 and -700, the background effect gone, the burst playing, and the card at m_CardY.

The stage number already carries the information I need. Stages below eShowCard are the ones with no card on screen, so the handler can skip for those and hide for the rest. I prefer that to a separate flag saying whether the card is up, because such a flag would have to be kept in step with m_animateStage in several places.

I considered treating the slide in stage 2 as skippable too. MoveCard's timer runs at three times real speed, so the slide is over in about a third of a second and there is little to gain. Leaving stage 2 alone also keeps the rule simple for the player: no card yet means the click reveals it, card visible means the click closes. Anything that already clicks to close once the card is up keeps working.

Another option is to speed up the timers after a click rather than jump. That does not help with stage 1, which waits on m_bAnimate of the background effect and not on any timer of this form, so I would have to reach into the effect's frame time and restore it afterwards. Jumping straight to the final stage is easier to reason about, provided everything the skipped stages would have left behind is put in place.

So the skip has to reproduce the end state of those stages. The doors must be fully open, the card must be centred and at its resting height, the stage must be 3, and the draw callback that paints the sweep must be installed. Today the door positions sit inside MoveDoor and the card position and landing sit inside MoveCard. I would rather have the skip share those formulas than repeat the numbers, so the door and card positions become small methods taking a progress value, and the landing and the burst start become methods of their own.

With shared positions the normal path gives the same values as before. At a door timer of 0.5 the right door is still at 610 and the left at -350, and the test against 500 still starts the background effect. For a form 960 wide and a card 300 wide, the card's x is 330 both when it slides and when it is placed by a skip. With progress 1, Lerp gives m_CardY, which is the same value MoveCard's equality test waits for.

Some state needs explicit care because the flip never runs on the skip path. If an earlier show was closed in the middle of the flip, the card's x scale may still hold that partial cosine value, so the skip sets the scale to 1 by 1. The sweep shares m_fTimer with the flip and normally starts about a third of the way in. After a skip I start it from 0, with the effect panel lifted by its own height, so the light passes over the whole card and nothing shows at an old position if the card is painted before the next update.

The background effect has to be stopped as well as hidden, since a click may land while it is playing. SetAnimate is already called with true in MoveDoor, and passing false is the natural counterpart. I still have to check that a later SetAnimate(true) plays it from its first icon. The present code probably has the same dependency whenever the form is closed midway, so the skip should not make that worse.

There is a trap in the simple version. A skip moves to stage 3 immediately, so the second half of a double click would find the card up and hide the form, which is the very loss I am trying to prevent. I therefore hold clicks for 0.3 seconds after a skip. For example, a second click 0.1 seconds after the skip is ignored, while one 0.4 seconds after it closes the form.

The hold is only set by a skip. When the opening plays through, its timer stays at 0 and the first click on the card closes the form exactly as now. I count it down in stage 3, using the same deltaTime over timeScale that drives the sweep, so it measures real time when the game runs at another speed. ResetDrawCard clears it, so a form hidden by other code during the hold does not carry the remainder into the next show.

A show that never starts a draw is also worth considering. If the stage is already 3, the handler goes past the skip test, finds no hold, and hides, as it does today. Because the skip depends only on the stage, no caller has to opt in. The hero list code fetches this form by its type, and a test waits until the form is visible with a given m_iHeroID and the hero's name on screen; neither depends on what a click does during the opening.

Several comments would become wrong if left as they are. The file header and the note on component setup both say that clicking the base hides the form, the note in OnHide credits MoveCard alone with installing the sweep callback, and the comments on m_fTimer and on the sweep assume the flip always ran first. I want each of them to mention the skip, because the stage machine is hard to follow without accurate notes.

A test should click during stage 0 and again, in a separate run, during stage 1, and check that the form stays visible, m_animateStage is 3, the doors are at 960 and -700, and the card is at m_CardY with a scale of 1. It should then click inside the hold and find the form still open, and click after it and find it closed. Two more cases guard the old behaviour: a click in stage 2, and a click in stage 3 after a full opening, must each close the form at once.

@@ -5,7 +5,9 @@
  * magic circle while the card flips and slides up into place. Stage 3 sweeps m_PanEffect down over
  * the card through the card's draw callback, while the card pulses and the circles spin and blink.
  * DrawCardGetHero sets the hero and restarts at stage 0, OnShow resets timers and alphas through
- * ResetDrawCard, and clicking the base hides the form.
+ * ResetDrawCard. Clicking the base in stage 0 or 1, before the card appears, skips the opening and
+ * goes to stage 3 with the card in place. Clicking it later hides the form, except for a short hold
+ * right after a skip.
  */
 using System;
 using UnityEngine;
@@ -61,9 +63,20 @@
 
 	/// <summary>
 	/// Shared by CardMirror in stage 2 and the sweep in stage 3, so the sweep continues from
-	/// whatever value the flip left.
+	/// whatever value the flip left. A skip bypasses the flip and starts the sweep from 0.
 	/// </summary>
 	public float m_fTimer;
+
+	/// <summary>
+	/// Seconds after a skip during which a click on the base does nothing, so that a double click
+	/// does not close the form on the card it has just revealed.
+	/// </summary>
+	public float m_fSkipHoldTime = 0.3f;
+
+	/// <summary>
+	/// Counts down from m_fSkipHoldTime after a skip; stays at 0 when the opening plays through.
+	/// </summary>
+	public float m_fSkipHoldTimer;
 
 	public float m_fPosTimer;
 
@@ -122,8 +135,9 @@
 
 	/// <summary>
 	/// Called once per child component; stores each one by its ID. Every component except the base
-	/// ignores the mouse, and the base's click handler hides the form. OnReady and the stage
-	/// methods use these fields without null checks, so each ID is expected to be present.
+	/// ignores the mouse, and the base's click handler skips the opening or hides the form. OnReady
+	/// and the stage methods use these fields without null checks, so each ID is expected to be
+	/// present.
 	/// </summary>
 	public override void OnNewComponent(cGUIBase obj)
 	{
@@ -223,8 +237,8 @@
 
 	public override void OnHide()
 	{
-		// Removes the sweep callback so the card draws plainly; MoveCard installs it again when
-		// stage 3 begins.
+		// Removes the sweep callback so the card draws plainly; LandCard installs it again when
+		// stage 3 begins, whether the card slid into place or the opening was skipped.
 		this.m_HeroCard.m_OnDrawEvent = null;
 	}
 
@@ -241,19 +255,71 @@
 
 	public virtual void OnBGClick()
 	{
+		// Until the card appears a click cuts the opening short. From stage 2 on it hides the form,
+		// except during the hold that follows a skip.
+		if (this.m_animateStage < (int)eStage.eShowCard)
+		{
+			this.SkipOpening();
+			return;
+		}
+		if (this.m_fSkipHoldTimer > 0f)
+		{
+			return;
+		}
 		this.Hide();
 	}
 
+	/// <summary>
+	/// Jumps from stage 0 or 1 to stage 3, leaving the doors, effects and card as the skipped
+	/// stages would have left them.
+	/// </summary>
+	public virtual void SkipOpening()
+	{
+		this.SetDoorPos(1f);
+		// The background effect may be in the middle of its run, so it is stopped as well as
+		// hidden.
+		this.m_PanBGEffect.SetAnimate(false);
+		this.m_PanBGEffect.Hide();
+		this.StartBurst();
+		// The flip does not run, so any scale left by an earlier, interrupted flip is cleared here.
+		this.m_HeroCard.m_v2Scale = new Vector2(1f, 1f);
+		this.SetCardPos(1f);
+		this.m_HeroCard.Show();
+		// The sweep starts from above the card and passes over its full height.
+		this.m_fTimer = 0f;
+		this.m_PanEffect.m_Rect.y = -this.m_PanEffect.m_Rect.height;
+		this.LandCard();
+		this.m_fSkipHoldTimer = this.m_fSkipHoldTime;
+	}
+
+	/// <summary>
+	/// Places both doors for an opening progress of 0 (closed) to 1 (open). Lerp clamps the
+	/// progress, so larger values leave the doors fully open.
+	/// </summary>
+	public virtual void SetDoorPos(float fProgress)
+	{
+		this.m_PanDoorR.m_Rect.x = Mathf.Lerp(260f, 960f, fProgress);
+		this.m_PanDoorL.m_Rect.x = Mathf.Lerp(0f, -700f, fProgress);
+	}
+
+	/// <summary>
+	/// Starts the one-shot burst effect that accompanies the card.
+	/// </summary>
+	public virtual void StartBurst()
+	{
+		this.m_PanBombEffect.SetAnimate(true);
+		this.m_PanBombEffect.Show();
+	}
+
 	public virtual void MoveDoor()
 	{
-		// The timer is in seconds and Lerp clamps t to 0..1, so the doors take one second: the
-		// right door moves from 260 to 960 and the left from 0 to -700. The background effect
+		// The timer is in seconds and SetDoorPos takes a progress of 0..1, so the doors take one
+		// second to part. The background effect
 		// starts once the right door passes 500, at t = 240 / 700 ≈ 0.34 s, and SetAnimate and
 		// Show are called again on every later frame of this stage. At t ≥ 1, x is exactly 960 and
 		// stage 1 begins.
 		this.m_fOpenDoorTimer += Time.deltaTime;
-		this.m_PanDoorR.m_Rect.x = Mathf.Lerp(260f, 960f, this.m_fOpenDoorTimer);
-		this.m_PanDoorL.m_Rect.x = Mathf.Lerp(0f, -700f, this.m_fOpenDoorTimer);
+		this.SetDoorPos(this.m_fOpenDoorTimer);
 		if (this.m_PanDoorR.m_Rect.x >= 500f)
 		{
 			this.m_PanBGEffect.SetAnimate(true);
@@ -339,13 +405,30 @@
 		// takes about 0.33 s, so CardMirror stops near cos(2π·0.33/0.5) ≈ -0.5, and ScaleCard2
 		// then overwrites the scale.
 		this.m_fPosTimer += Time.deltaTime * 3;
+		this.SetCardPos(this.m_fPosTimer);
+		if (this.m_HeroCard.m_Rect.y == this.m_CardY)
+		{
+			this.LandCard();
+		}
+	}
+
+	/// <summary>
+	/// Centres the card horizontally in the form and places it for a slide progress of 0 (y = 600)
+	/// to 1 (m_CardY).
+	/// </summary>
+	public virtual void SetCardPos(float fProgress)
+	{
 		this.m_HeroCard.m_Rect.x = (this.m_Rect.width - this.m_HeroCard.m_Rect.width) / 2;
-		this.m_HeroCard.m_Rect.y = Mathf.Lerp(600f, this.m_CardY, this.m_fPosTimer);
-		if (this.m_HeroCard.m_Rect.y == this.m_CardY)
-		{
-			this.m_animateStage = 3;
-			this.m_HeroCard.m_OnDrawEvent = OnCardDraw;
-		}
+		this.m_HeroCard.m_Rect.y = Mathf.Lerp(600f, this.m_CardY, fProgress);
+	}
+
+	/// <summary>
+	/// Begins stage 3 with the card in place and installs the callback that draws the sweep.
+	/// </summary>
+	public virtual void LandCard()
+	{
+		this.m_animateStage = 3;
+		this.m_HeroCard.m_OnDrawEvent = OnCardDraw;
 	}
 
 	public virtual void ScaleCard()
@@ -391,8 +474,7 @@
 				if (!this.m_PanBGEffect.m_bAnimate)
 				{
 					this.m_animateStage = 2;
-					this.m_PanBombEffect.SetAnimate(true);
-					this.m_PanBombEffect.Show();
+					this.StartBurst();
 				}
 			}
 			else if (animateStage == 2)
@@ -407,9 +489,14 @@
 			{
 				// At m_fTimer 0 the effect's y is minus its height (above the card), and at
 				// m_fTimeAnimation it equals the card height (below it). m_fTimer carries over
-				// from the flip, so the sweep starts about a third of the way in, and y keeps
-				// growing after that.
+				// from the flip, so the sweep starts about a third of the way in; after a skip it
+				// starts at 0 and runs its full length. Either way y keeps growing after that.
 				this.m_fTimer += Time.deltaTime / Time.timeScale;
+				// Only a skip sets the hold, and it runs in real time like the sweep.
+				if (this.m_fSkipHoldTimer > 0f)
+				{
+					this.m_fSkipHoldTimer -= Time.deltaTime / Time.timeScale;
+				}
 				float num = (this.m_HeroCard.m_Rect.height + this.m_PanEffect.m_Rect.height) * (this.m_fTimer / this.m_fTimeAnimation);
 				this.m_PanEffect.m_Rect.y = num - this.m_PanEffect.m_Rect.height;
 				this.ScaleCard2();
@@ -433,6 +520,7 @@
 		this.m_fScaleTimer = 0;
 		this.m_fScaleMagic = 0;
 		this.m_fOpenDoorTimer = 0;
+		this.m_fSkipHoldTimer = 0;
 		this.m_HeroCard.Hide();
 		this.m_PanMagicEffectL.Hide();
 		this.m_PanMagicEffectR.Hide();
